The test peer writes its name into the client-type packet as raw UTF-8 bytes copied straight into the 32-byte name field, with no regard for the field's end. A name that encodes to more than 32 bytes spills past the field, or makes the constructor throw if the packet ends there. The peer should behave like a real hook or viewer: send at most 32 bytes of name, zero-padded as now, and never cut a multi-byte character in half. Tests could then use long or non-ASCII names without corrupting the packet or sending invalid UTF-8 to the core.

Today the constructor builds a client-type packet and clears the 32 bytes starting at offset 16, which the comment says are zeroed so a shorter name is padded with zeros. It then copies `Encoding.UTF8.GetBytes(name)` to offset 16 with no length check. The clearing gives short names their zero padding. The copy, however, trusts that the name fits, and nothing in the constructor enforces that.

When the encoded name is longer than 32 bytes, one of two things happens. If the packet ends at byte 48, `CopyTo` throws an `ArgumentException` and the constructor fails with an error that has nothing to do with the core under test. If the packet has more bytes after the name field, the extra name bytes silently overwrite them, and the core is sent a malformed client-type packet. Which one happens depends on `ClientTypePacket.Size`, which I assume comes from the library. In neither case does the peer act like a real client, which can only ever send 32 bytes of name.

The obvious fix is to truncate to 32 bytes, but slicing a UTF-8 byte array at an arbitrary point can cut a multi-byte character. The core would then decode a trailing lead byte without its continuation bytes. It would probably show a replacement character in its client list or logs, and the test would be checking an artefact of the helper, not of the core. So the cut must land on a character boundary. I could cut the string by characters and re-encode in a loop until it fits. It is simpler to work on the bytes. In UTF-8 every continuation byte has the form 10xxxxxx, so `(b & 0xC0) == 0x80` identifies one. If the first byte that falls outside the field is a continuation byte, the character it belongs to started inside the field and must be dropped whole. I step the cut back until the byte just past it is not a continuation byte.

Throwing on an over-long name is the other option. But the wire format has a fixed field, and truncating is what any real client has to do. A test that wants to check how the core shows a long name should be able to pass one. I keep the existing zero padding: `Array.Clear` still runs over the whole field before the bytes are copied in, so a name that ends up shorter than 32 bytes after truncation is padded exactly as before.

Here are two examples. A name of 31 ASCII letters followed by "é" encodes to 33 bytes, the last two being C3 A9. Today all 33 bytes are copied, so byte 48 of the packet receives A9, or the copy throws. With the change, `bytes[32]` is A9, a continuation byte, so the cut moves to 31. `bytes[31]` is C3, a lead byte, so the loop stops. The field then holds the 31 letters followed by a zero, and the "é" is dropped rather than halved. A name such as "stats viewer" encodes to 12 bytes, which is at most 32, so it is returned unchanged and the packet is identical to today's.

Four-byte characters from surrogate pairs are handled by the same rule, since their last three bytes are all continuation bytes. A name of exactly 32 bytes is returned as is, with no terminating zero, which matches what the present code already sends for such a name. The loop also stops at zero, so it cannot index below the array.

To avoid repeating 16 and 32 in several places, I give the offset and length of the name field private constant names. I use them in the clearing, the copy and the truncation, and I reword the comment so it describes the truncation as well as the padding. Callers construct peers with short names like "hook", "second" and "stats viewer", so their packets do not change, and no public member of the helper changes.

A test should pin down two things. First, a peer with a long ASCII name connects and is reported by the core with the first 32 characters. Second, a name whose 32-byte cut falls inside a multi-byte character is reported without a replacement character. I leave those cases to the core tests. The change here only makes the helper able to send such names correctly.

@@ -15,6 +15,10 @@
     {
         private readonly TcpClient m_tcp;
 
+        //Where the client's name sits in the client-type packet, and how many bytes it may take
+        private const int NameOffset = 16;
+        private const int NameLength = 32;
+
         public Peer(int port, ClientType type, string name, string address = "127.0.0.1")
         {
             // The client is made for the address's family so that ::1 works as well as 127.0.0.1.
@@ -22,9 +26,10 @@
             m_tcp.Connect(IPAddress.Parse(address), port);
             byte[] packet = Packet(PacketType.ClientType, true, ClientTypePacket.Size);
             ClientTypePacket.SetClientType(packet, type);
-            // The 32 bytes from offset 16 are zeroed so a shorter name is padded with zeros.
-            Array.Clear(packet, 16, 32);
-            Encoding.UTF8.GetBytes(name).CopyTo(packet, 16);
+            // The name field is zeroed so a shorter name is padded with zeros; a longer name is
+            // cut to fit the field, on a character boundary, as a real client would have to.
+            Array.Clear(packet, NameOffset, NameLength);
+            NameBytes(name).CopyTo(packet, NameOffset);
             Send(packet);
         }
 
@@ -96,5 +101,20 @@
                 Thread.Sleep(50);
             Assert.True(condition());
         }
+
+        //The UTF-8 bytes of name, cut to fit the name field without splitting a character
+        private static byte[] NameBytes(string name)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(name);
+            if (bytes.Length <= NameLength)
+                return bytes;
+            // A continuation byte has the bits 10xxxxxx; while the first byte left out is one,
+            // the character it belongs to does not fit whole, so the cut steps back before it.
+            int length = NameLength;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+                --length;
+            Array.Resize(ref bytes, length);
+            return bytes;
+        }
     }
 }
